When setup finds that fan restoration is still pending, all it gets is one IOException for the first pending journal, such as "Fan restoration remains pending; installation preserved." Nothing in that text says which journal it was, and any other pending journals are never reached. The installer cannot tell the user which fan restorations still need finishing.

Setup needs a way to ask for the complete list of pending journals, in the usual check order. USB controllers and grouped members should each be identified individually. Malformed data must still fail as it does now, and the existing verification must behave exactly as before.

Today Verify canonicalises the data root, refuses reparse points on the state path and returns early when there is no state folder. It then reads the USB inventory followed by each entry of Names. On the first journal that reports pending restoration it throws an IOException whose message is fixed per category. The top-level USB flag gives "USB fan restoration remains pending; installation preserved.", a USB controller gives "USB controller restoration remains pending.", a plain journal gives "Fan restoration remains pending; installation preserved.", and a grouped member gives "Grouped fan restoration remains pending." None of these say which file or which controller or member is meant. Because the first one throws, the remaining files are never looked at.

The installer calls Verify(fanData) as a gate, and that should stay exactly as it is. What is missing is a second question setup can ask: which restorations are still pending? I want a new internal entry point, Pending(dataRoot), that returns the names of all pending journals in the order Verify checks them. Malformed journals should still raise InvalidDataException from it. The point of the report is to say what is pending, not to quietly accept broken data.

I could catch the IOException from Verify and retry, but that finds only the first pending item and cannot get past it. I could also copy the whole walk into a second method, but then the shape checks would soon drift apart. The better route is to route every "pending" decision through one small helper. It takes the collecting list, the entry name and the message Verify uses today. When the list is null, the helper throws new IOException(message) exactly as the current lines do. Otherwise it adds the name. Verify calls the shared walk with null, and Pending calls it with a fresh list. That keeps one copy of the checks and makes Verify behave the same by construction.

For the walk itself I move Verify's body into a private Check(dataRoot, found). Verify keeps its signature and becomes a one-line call. The same split applies to the USB inventory. VerifyUsb(data) is called directly with a dictionary and with null, and those calls must keep compiling and behaving the same. So VerifyUsb stays as a thin wrapper over a new private CheckUsb(data, found). I deliberately avoid a private overload also called VerifyUsb. Other code reaches private members of this class through reflection by name, as it does with Read, and a second method with the same name would invite ambiguity there. Read itself is untouched.

The top-level checks need care to keep Verify's exact order. When the USB inventory's "active" is true, Verify throws before it looks at any controller. In report mode I record "usb-fans-control.json" and return without inspecting the controllers, so the checks cover the same ground in both modes. Grouped journals follow the same rule: if the grouped file is itself active, its name is recorded and the walk ends, since it is the last entry of Names, skipping the "channels" checks just as the throw does today. Writing these as "{ Flag(...); return; }" and "{ Flag(...); continue; }" keeps Verify unchanged, because Flag throws before the return or continue when found is null. The USB file name appears in the Read call and now also in report entries, so I give it a private constant to keep the two from diverging.

Entries below the top level need names that say which item is pending. For a USB controller I use the file name, "#", and the controller key, which is already checked to be 64 lowercase hex characters. For a grouped member I use the file name, "#", and the zero-based position of the member. The counter c is incremented before the checks run, so the member's index is c - 1. A grouped member whose journal is present but not an object is treated as pending today, because the IOException covers "j == null || Active(j)". I keep that classification, so such a member becomes a report entry rather than a data error.

One difference in report mode is intended. After a pending controller or member, the walk goes on and applies the usual shape checks to the later items. A malformed later item therefore raises InvalidDataException from Pending, even though Verify would have stopped at the earlier IOException. That fits the contract that Pending throws on malformed data. It only affects the new method.

Here is an example. Take a state folder where usb-fans-control.json is inactive and holds two controllers. The first has a journal in phase "RESTORED" with its own key as identity. The second is still active under key k. cooler-control.json has "active": true, and the other three files are absent. Verify throws IOException("USB controller restoration remains pending.") now and after the change, and never reads cooler-control.json. Pending returns two entries: "usb-fans-control.json#" followed by k, then "cooler-control.json".

A second example is a grouped file that is inactive overall and has three channels. The first journal is null, the second is inactive and the third is active. Verify throws "Grouped fan restoration remains pending." as before. Pending returns the single entry "desktop-fans-control.json#2". If there is no state folder at all, both return normally and Pending gives an empty list. If the state path is a file, both throw "Fan state root is not a directory."

I return the list through AsReadOnly, so callers get an IList<string> they cannot modify. Only System.Collections.Generic is needed, and it is already imported. No stored format, size limit or message text changes. The journals are read the same way, with the same 65536 and 16384 limits and the same strict UTF-8 scan.

Some comments have to change with the code. The file header says the class throws when anything is pending, so it should now also describe the report and say that both entry points share the root and link checks. The summary on Verify stays true as written. Pending gets its own summary that describes the entry names, and CheckUsb gets one that explains how found is used. The comments inside the controller and member loops still hold, since "pending" now means either a throw or a recorded entry.

Tests should cover several things. Verify and VerifyUsb must keep throwing IOException with the same messages for every pending case, and VerifyUsb(null) must keep returning quietly. Pending should collect several items across files in check order, using the "#key" and "#index" forms. Pending should still throw InvalidDataException for a malformed journal, such as a missing "active", which is exactly where the gating method throws too. Finally, a grouped file that is active at the top level should give only the file name, without its members.

@@ -1,11 +1,12 @@
 /*
- * Checks the fan restoration journals under a data root's "state" folder and throws if any still
- * reports restoration pending or has an unexpected shape. Verify first requires a canonical root
- * and refuses reparse points on the path, and a missing state folder means there is nothing to
+ * Checks the fan restoration journals under a data root's "state" folder. Verify throws if any
+ * still reports restoration pending or has an unexpected shape, while Pending lists every pending
+ * journal so setup can tell the user which restorations remain. Both first require a canonical
+ * root and refuse reparse points on the path, and a missing state folder means there is nothing to
  * check. Each journal is read whole under a size limit as strict UTF-8, then checked by JsonScan
  * before JavaScriptSerializer builds the dictionary. The USB inventory and the grouped file get
  * extra structural checks. Malformed data raises InvalidDataException, and pending restoration
- * raises IOException.
+ * raises IOException from Verify or becomes a report entry from Pending.
  */
 using System;
 using System.Collections.Generic;
@@ -179,11 +180,30 @@
         object v; if (!data.TryGetValue("active", out v) || !(v is bool)) throw new InvalidDataException("Unknown fan restoration state.");
         return (bool)v;
     }
+    private const string UsbName = "usb-fans-control.json";
+    /// <summary>
+    /// Records a pending restoration under name when found collects a report; otherwise throws
+    /// the IOException that Verify raises for it.
+    /// </summary>
+    private static void Flag(List<string> found, string name, string message)
+    {
+        if (found == null) throw new IOException(message);
+        found.Add(name);
+    }
     /// <summary>
     /// Null means no USB inventory and passes. Otherwise the count of five plus the four lookups
     /// and Active leave room for exactly schema, host, revision, controllers and active.
     /// </summary>
     internal static void VerifyUsb(Dictionary<string, object> data)
+    {
+        CheckUsb(data, null);
+    }
+    /// <summary>
+    /// Does the work of VerifyUsb. With found set, an active inventory is recorded under the file
+    /// name without inspecting controllers, and each pending controller as the file name, "#" and
+    /// its key.
+    /// </summary>
+    private static void CheckUsb(Dictionary<string, object> data, List<string> found)
     {
         if (data == null) return;
         object schema, host, revision, controllersObj;
@@ -192,7 +212,7 @@
             || !data.TryGetValue("revision", out revision) || !(revision is int || revision is long) || Convert.ToInt64(revision) < 0
             || !data.TryGetValue("controllers", out controllersObj) || !(controllersObj is Dictionary<string, object>)) throw new InvalidDataException("Unknown USB fan inventory.");
         // The top-level flag is checked before any controller entry.
-        if (Active(data)) throw new IOException("USB fan restoration remains pending; installation preserved.");
+        if (Active(data)) { Flag(found, UsbName, "USB fan restoration remains pending; installation preserved."); return; }
         var controllers = (Dictionary<string, object>)controllersObj;
         if (controllers.Count > 16) throw new InvalidDataException("USB inventory excessive.");
         foreach (var item in controllers)
@@ -207,7 +227,7 @@
             // Each controller journal must be inactive, in phase "RESTORED" and carry its own key
             // as identity; otherwise restoration is still pending. The descriptor is only checked
             // to be an object.
-            if (Active(journal) || !journal.TryGetValue("phase", out phase) || !object.Equals(phase, "RESTORED") || !journal.TryGetValue("identity", out identity) || !object.Equals(identity, item.Key)) throw new IOException("USB controller restoration remains pending.");
+            if (Active(journal) || !journal.TryGetValue("phase", out phase) || !object.Equals(phase, "RESTORED") || !journal.TryGetValue("identity", out identity) || !object.Equals(identity, item.Key)) Flag(found, UsbName + "#" + item.Key, "USB controller restoration remains pending.");
         }
     }
     /// <summary>
@@ -215,14 +235,29 @@
     /// failure throws and stops the rest.
     /// </summary>
     internal static void Verify(string dataRoot)
+    {
+        Check(dataRoot, null);
+    }
+    /// <summary>
+    /// Lists every pending restoration in the order Verify checks them: a journal file name, a USB
+    /// controller as the file name, "#" and its key, or a grouped member as the file name, "#" and
+    /// its zero-based position. Malformed data still throws InvalidDataException.
+    /// </summary>
+    internal static IList<string> Pending(string dataRoot)
+    {
+        var found = new List<string>();
+        Check(dataRoot, found);
+        return found.AsReadOnly();
+    }
+    private static void Check(string dataRoot, List<string> found)
     {
         string state = Path.Combine(CanonicalRoot(dataRoot), "state"); NoLinks(state);
         // A missing state folder means nothing was recorded, but a file at that path is malformed.
         if (!Directory.Exists(state)) { if (File.Exists(state)) throw new InvalidDataException("Fan state root is not a directory."); return; }
-        VerifyUsb(Read(state, "usb-fans-control.json", 65536));
+        CheckUsb(Read(state, UsbName, 65536), found);
         foreach (string name in Names) {
             Dictionary<string, object> data = Read(state, name, name == Names[3] ? 65536 : 16384); if (data == null) continue;
-            if (Active(data)) throw new IOException("Fan restoration remains pending; installation preserved.");
+            if (Active(data)) { Flag(found, name, "Fan restoration remains pending; installation preserved."); continue; }
             if (name == Names[3])
             {
                 // A string is excluded explicitly because it would otherwise pass as an enumerable
@@ -232,7 +267,7 @@
                 // Each member must be an object with a "journal" key; a null journal skips that
                 // member. More than 16 members throws, and any other journal must be an inactive
                 // object.
-                foreach (object raw in (System.Collections.IEnumerable)members) { var m = raw as Dictionary<string, object>; object journalObj; if (++c > 16 || m == null || !m.TryGetValue("journal", out journalObj)) throw new InvalidDataException("Invalid grouped fan restoration member."); if (journalObj == null) continue; var j = journalObj as Dictionary<string, object>; if (j == null || Active(j)) throw new IOException("Grouped fan restoration remains pending."); }
+                foreach (object raw in (System.Collections.IEnumerable)members) { var m = raw as Dictionary<string, object>; object journalObj; if (++c > 16 || m == null || !m.TryGetValue("journal", out journalObj)) throw new InvalidDataException("Invalid grouped fan restoration member."); if (journalObj == null) continue; var j = journalObj as Dictionary<string, object>; if (j == null || Active(j)) Flag(found, name + "#" + (c - 1), "Grouped fan restoration remains pending."); }
                 // At least one member must be present.
                 if (c == 0) throw new InvalidDataException("Empty grouped fan restoration state.");
             }
